Cut the time the agent spends blocked on the Center for calls that only pass information along. Telling the Center that a client logged off, which agent version is running, or how the user answered the launch prompt returns nothing, yet each call holds the caller for a full remote round trip plus the Center's processing time. These calls should no longer wait for processing. It is acceptable that callers stop receiving the Center's exceptions from these three, and that such a call may overlap a later one; please document both. Signatures must stay unchanged.

The three members I care about are NotifyAccountIsLoggedOff, ReportAgentVersion and ReportUserPermissionToRunCeAgent. All of them return void and carry only an account ID and at most one small value. The implementing class, CenterActionHandler, derives from MarshalByRefObject, so an agent on another machine reaches it through a remoting proxy. As declared today, each of these is an ordinary synchronous call: the proxy sends the request, the Center runs the method to the end, and an empty reply travels back before the caller continues. The caller learns nothing from that reply except that no exception occurred.

That wait falls at awkward moments: logoff, the version report, and the launcher after the user has answered the prompt. AgentLauncher looks the customer up with FindCustomer and also calls ReportUserPermissionToRunCeAgent. The lookup has a result it needs, so that wait is earned; the report has none. The payloads are tiny, so there is nothing to gain from shrinking them. The cost is purely the round trip and whatever the Center does before it replies.

Remoting already has a declaration for this, the OneWay attribute, and I want it on the interface methods themselves. Agents call through the interface, so the method the proxy examines is the interface's, and marking only the implementing class would probably leave the client side waiting. The alternative is asynchronous counterparts next to the existing members, but new interface members would force CenterActionHandler to implement them, and every caller would have to move over before anything got faster. Wrapping the calls in a background thread at each call site spreads the same decision over several places and still keeps a thread blocked for the round trip.

Take ReportAgentVersion(42, "1.5.0") and suppose the Center needs 300 ms to store the value. Under the present declaration the caller is held for those 300 ms plus network time. With the one-way declaration it continues once the request has been handed over, and the Center finishes on its own. If the Center instead throws an InvalidOperationException for account 42, the caller receives that exception today; afterwards it does not, and the report is lost until the version is reported again.

That lost exception is the real price, so I choose the members narrowly. StoreData, ReportDataRequestResult and Logon are also void, but an agent has to know when they fail, and probably relies on their having finished before its next request. Making those one-way could lose collected data or let a query overtake a status update. They keep waiting, and the interface remarks say why, so that nobody later marks every void member for the sake of consistency.

Ordering is the second consequence. Suppose NotifyAccountIsLoggedOff(42) is followed at once by a logon for the same account. Today a sequential caller cannot send the logon until the notification has completed. One-way, the two may overlap in the Center, and the logoff could take effect last. I document that on the member, and the Center's handling of a quick logoff and logon still has to be checked against it. For the permission report, the caller already holds the boolean it sends, so the launch decision should rest on that value and not on whether the report succeeded.

Names, parameters and return types stay the same, so both callers and the implementing class compile as before. Each side reads the attribute from its own copy of the interface assembly, though, so an agent with an older copy talking to an updated Center is a combination to try over the real channel before rollout. A handler called directly within one application domain has no proxy, and there the calls remain ordinary synchronous ones.

A test should host a handler behind a real channel, make each of the three methods block on an event, and assert that the client call returns before the event is set and that the arguments still arrive. A second case should throw inside the handler and confirm that the client sees nothing. A reflection check that StoreData, ReportDataRequestResult and Logon do not carry the attribute guards the other half of the rule.

@@ -10,6 +10,20 @@
 namespace QUAREVIA.CustomerExperience.Common
 {
     /// <summary>Interface for general actions handling by CE Center.</summary>
+    /// <remarks>
+    /// Agents call this interface through a remoting proxy, so an ordinary call blocks the caller for a network
+    /// round trip plus the time the Center needs to process it.
+    /// <para>
+    /// Plain notifications, whose outcome the caller has no use for, are marked with <see cref="OneWayAttribute"/>.
+    /// The caller does not wait for them to be processed, must not rely on an exception to learn about a failure,
+    /// and must not assume that they are completed before its next call is handled.
+    /// </para>
+    /// <para>
+    /// Members that return nothing but whose failure or completion matters to the caller, such as
+    /// <see cref="StoreData"/>, <see cref="ReportDataRequestResult"/> and <see cref="Logon"/>, are synchronous
+    /// on purpose and must not be marked as one-way.
+    /// </para>
+    /// </remarks>
     public interface ICenterActionHandler
     {
         /// <summary>Returns customer data by login (QUAREVIA IC) or host name (Machine). </summary>
@@ -52,6 +66,12 @@
 
         /// <summary>Notifies that a client is logged off QUAREVIA IC.</summary>
         /// <param name="accountID">ID of the logged off client.</param>
+        /// <remarks>
+        /// One-way: logging off is not held up by the Center, and a failure in the Center is not reported back.
+        /// The notification may still be in progress when a later call of the same agent is handled, so the
+        /// implementation has to tolerate a <see cref="Logon"/> for the same account that overlaps with it.
+        /// </remarks>
+        [OneWay]
         void NotifyAccountIsLoggedOff(int accountID);
 
         /// <summary>Gets CE module upgrade information for the specified account.</summary>
@@ -61,6 +81,12 @@
         /// <summary>Reports version of the agent app.</summary>
         /// <param name="accountId">Account ID of the reporter.</param>
         /// <param name="version">Version of the agent's app.</param>
+        /// <remarks>
+        /// One-way: the agent goes on without waiting for the Center to store the version.
+        /// If storing fails, the caller gets no exception and the report is lost until the version
+        /// is reported again.
+        /// </remarks>
+        [OneWay]
         void ReportAgentVersion(int accountId, string version);
 
         /// <summary>Applies the provided log on information to the account of the user.</summary>
@@ -93,6 +119,12 @@
         /// <summary>Reports user response (permitted or denied) on the CE Agent launch.</summary>
         /// <param name="accountId">Account id of the client.</param>
         /// <param name="permission">True if the user permitted the application of run, otherwise false.</param>
+        /// <remarks>
+        /// One-way: the launch is not held up while the Center processes the response.
+        /// If processing fails, the caller gets no exception. The decision whether to run the agent has to rest
+        /// on the user's response itself and not on the success of this call.
+        /// </remarks>
+        [OneWay]
         void ReportUserPermissionToRunCeAgent(int accountId, bool permission);
 
         /// <summary>Gets the list of remote actions supported by the agent.</summary>
